A device that has never been measured, or whose configuration has never changed, shows up in the business data with a date of 1 January of year 1 instead of no date. Code checking whether a last measurement or last configuration change exists therefore gets the wrong answer. Missing dates should arrive as missing. Real dates, the system status and what we send must stay as they are.

LastConfigurationChange and LastMeasurement are nullable on the business side, and the outgoing direction flattens a null to the type's default before it goes into the service type. ServiceToBusiness then copies both dates straight across. The default date lands in a nullable property as an ordinary value, so HasValue is true for something that never happened. The existing comment even describes this: flattened values come back as defaults, not as null. The cause is that one direction uses the default date as a marker for "missing" and the other never reads the marker.

I want to fix this on the receiving side. Changing what BusinessToService sends would alter the message that the other end gets, and the service type probably has no room for a null date anyway. Reading the marker back leaves the wire content alone. Both dates need the same rule, so a small private helper, ToNullableDate, keeps it in one place. The outgoing comment says the receiver cannot tell a missing value from a real default; for dates that is now settled by convention, so I reword it to say so.

The check should not be strict equality with DateTime.MinValue. If a sender marks its default as UTC, deserialisation can shift it to local time, and east of Greenwich it then arrives a few hours into the same day. Comparing only the date part covers that. Nothing real is lost, because no device was measured or configured on the first day of year 1. The cost is that a business value deliberately set to DateTime.MinValue also comes back as null, which I accept as the same meaning.

Take a null LastMeasurement. It travels as 0001-01-01 00:00, and today it comes back as exactly that date with HasValue true; under the new lines it comes back as null. A value of 0001-01-01 01:00, the shifted case, is passed through today and also becomes null. A real value such as 2021-03-04 10:15 comes back unchanged either way, with its Kind intact, since the helper returns the received value itself and uses the date part only for the comparison.

SystemStatus has the same flattening, but I leave it alone: its default enumeration value may well be a legitimate status, and turning it into null could hide a real reading. The comment should state that difference. Callers will notice null where they used to get year 1, so any code reading .Value on these two properties without a check still has to be looked at; the properties are already nullable, so it should compile as before. A test should pin down the default date, a time later on that first day, and an ordinary date, for both properties, plus a default status that still passes through translation.

@@ -37,9 +37,10 @@
             try
             {
                 // LastConfigurationChange, LastMeasurement and SystemStatus are nullable here.
-                // GetValueOrDefault sends their type's default for null, so the receiving side
-                // cannot tell a missing value from a real default. For SystemStatus, the default
-                // enumeration value is what gets translated. ModuleInfo is translated by the
+                // GetValueOrDefault sends their type's default for null. For the dates, that
+                // default stands for a missing value, and ServiceToBusiness reads it that way.
+                // For SystemStatus, the default enumeration value is what gets translated, and
+                // it cannot be told from a real status. ModuleInfo is translated by the
                 // service as a whole array in one call, and null stays null.
                 return new SystemInfoType
                 {
@@ -81,17 +82,18 @@
         {
             try
             {
-                // Dates and status are taken as received, so values that BusinessToService
-                // flattened to defaults come back as those defaults, not as null. ModuleInfo is
-                // again translated as a whole array, with null kept null.
+                // The default date stands for a missing one, so ToNullableDate turns it back
+                // into null. The status is taken as received, because its default may be a real
+                // status; one that BusinessToService flattened comes back as that default.
+                // ModuleInfo is again translated as a whole array, with null kept null.
                 return new NhSystemInfo
                 {
                     AlarmStatus = value.AlarmStatus,
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = ToNullableDate(value.LastConfigurationChange),
+                    LastMeasurement = ToNullableDate(value.LastMeasurement),
                     SystemStatus = service.Translate<Basics.Enumerations.SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -111,5 +113,22 @@
                                                            ex);
             }
         }
+
+        /// <summary>
+        /// Reads a received date, where the default date stands for a missing value
+        /// </summary>
+        /// <param name="received">Date from the SOAP value</param>
+        /// <returns>The received date, or null if it stands for a missing value</returns>
+        private static DateTime? ToNullableDate(DateTime received)
+        {
+            // Only the date part is compared. A default date sent as UTC can be shifted by some
+            // hours when it is converted to local time.
+            if (received.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return received;
+        }
     }
 }
